Reports listed in the second archived grid cannot be unarchived. The first grid handles a "return" row command, which takes the report out of the archive, marks it approved and refreshes the list. The second grid only handles "pdf" and silently ignores "return". To bring a report back from there, a user has to find it some other way. The second grid should support the same "return" action with the same result and the same error display, and it should refresh itself afterwards. Its PDF download and its handling of other commands should not change.

The page has two grids of archived reports, and each has its own RowCommand handler. Both handlers read four data keys from the clicked row: ip_id, year_id, report_period_id and RFP_id. They parse them with int.Parse and, for "pdf", pass them to CreatePDF. Only ArchivedProjectsGridView1_RowCommand has a branch for "return". That branch looks up the single matching ip_report with SingleOrDefault, sets archived to false and approved to true, and calls SaveChanges. Then it rebinds ArchivedProjectsGridView1, and the whole thing sits inside a try/catch that writes the exception message and stack trace into the Error label. ArchivedProjectsGridView2_RowCommand only tests for "pdf", so a "return" command raised from the second grid reaches the handler and then does nothing.

The gap comes from the way the unarchive logic is built. It is written inline in the first handler, against that handler's anonymous keys object and against ArchivedProjectsGridView1 by name. Nothing can be reused by the second grid. If I copied the block into the second handler, I would have two copies of the lookup, the two flag assignments and the error formatting. Those would drift apart the first time someone changes what unarchiving means.

My plan is to move the unarchive work into one private method, UnarchiveReport. It takes the grid to rebind and the four integer keys: project, report period, year and RFP. The body is the present try block, unchanged in substance. It uses the same SingleOrDefault predicate over ip_id, year_id, report_period_id and RFP_id, and it sets archived = false and approved = true. It calls db.SaveChanges() and then DataBind on the grid it was given. The catch is the same one, filling Error.Text with "Error : " plus the message and stack trace and making the label visible. The first handler's "return" branch becomes a single call with keys.proj, keys.reportp, keys.year and keys.rfp and ArchivedProjectsGridView1. For that grid nothing observable changes.

Passing the grid as a parameter matters. I considered having the helper always rebind ArchivedProjectsGridView1, or always both grids. The first choice would leave the second grid showing a stale row after unarchiving from it. The second would add a rebind that the first grid's path never did, which changes behaviour there. Rebinding the grid the command came from keeps the first grid exactly as it is and gives the second grid the matching refresh.

The second handler needs more care than just adding an else-if. Today it checks the command name first and only then reads CommandArgument as a row index. The first handler does it the other way round, reading and parsing for every command. That ordering in the second grid is worth keeping. Commands such as paging or sorting carry a CommandArgument that is not a row index, so Convert.ToInt32 or the Rows lookup would fail on them. I therefore widen the outer condition to "pdf" or "return". The index lookup, the DataKeys reads and the four int.Parse calls stay inside it. An inner test then dispatches "pdf" to CreatePDF as before, and otherwise calls UnarchiveReport with ArchivedProjectsGridView2. Every other command still falls through untouched. I also add a short comment saying so, since the reason for the ordering is not obvious from the code.

Take a row in the second grid with keys ip_id "12", year_id "3", report_period_id "2" and RFP_id "5". Under the present lines, a "return" command from it fails the e.CommandName == "pdf" test and the handler returns having done nothing. The report stays archived and the grid is not rebound. Under the new lines the outer test passes and the keys parse to 12, 2, 3 and 5. UnarchiveReport then looks for the ip_report with ip_id 12, year_id 3, report_period_id 2 and RFP_id 5. It sets that report's archived flag to false and approved to true, saves, and rebinds ArchivedProjectsGridView2. A "pdf" command on the same row still calls CreatePDF(12, 2, 3, 5). The argument order is project, report period, year, RFP, which is the same as today.

The failure cases carry over as they are. If no ip_report matches, SingleOrDefault returns null, and setting archived throws a NullReferenceException, which the catch turns into the Error text. If several match, SingleOrDefault throws InvalidOperationException, with the same outcome. The behaviour is the same whichever grid the command comes from, because both now go through the one method. One thing I leave alone is key parsing in the second grid. An unparsable key still throws out of the handler uncaught, as it does today for "pdf". Wrapping the parsing would be a different change, and the first grid does not catch it either.

The entity query inside the helper now compares against method parameters instead of anonymous-type members. The entity provider translates captured parameters the same way as captured locals, so the query it sends is equivalent. The db context is the page's existing field, so both grids save through the same instance, as the first grid's branch does now.

The header comment says that only the first grid accepts "return" and that it rebinds "the grid". That becomes false, so I rewrite that sentence to say that both grids accept "return" and that the grid the command came from is rebound. The comment in the first handler noting that it reads keys before checking the command name, unlike the second grid, stays true and stays. The "When this button is clicked" comment is repeated at the dispatch so that it also labels the unarchive path in the second handler. The comments about SingleOrDefault and rebinding move into the helper next to the code they describe.

Outside this class, the markup for the second grid probably still needs a button whose CommandName is "return" for users to reach this path. That still has to be checked. The code-behind is the part that currently refuses the command, and that is what this change addresses. Names the page relies on stay as they are: the handler names, the grid and label fields, and the page class that the workflow tests reach by its URL. The new method is private.

A test should pin down four things. First, a "return" command on a second-grid row clears archived and sets approved for exactly the report matching its four keys. Second, the second grid is rebound afterwards. Third, a "return" on a first-grid row still does the same to its own grid. Fourth, a paging command on the second grid still does nothing and raises no parse error. A case where the keys match no report should show the "Error : " text in the Error label for both grids.

@@ -1,9 +1,9 @@
 /*
  * Lists archived reports in two grids. A row command reads the row's four data keys, ip_id,
  * year_id, report_period_id and RFP_id, and parses them to integers. The "pdf" command passes them
- * to CreatePDF, inherited from PDFCreator, which streams the report as a download. Only the first
- * grid also accepts "return", which unarchives the report through the entity context and rebinds
- * the grid.
+ * to CreatePDF, inherited from PDFCreator, which streams the report as a download. Both grids also
+ * accept "return", which unarchives the report through the entity context and rebinds the grid
+ * the command came from.
  */
 using System;
 using System.Web.UI;
@@ -40,7 +40,8 @@
 
         protected void ArchivedProjectsGridView2_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            if (e.CommandName == "pdf")
+            // Only "pdf" and "return" read the row; other commands such as paging are left alone.
+            if (e.CommandName == "pdf" || e.CommandName == "return")
             {
                 // CommandArgument is used as the row index into both Rows and DataKeys.
                 int index = Convert.ToInt32(e.CommandArgument);
@@ -56,7 +57,15 @@
                 int myYear = int.Parse(year_id);
                 int myRFP = int.Parse(RFP_id);
 
-                CreatePDF(myProjID, myRepPer, myYear, myRFP);
+                if (e.CommandName == "pdf")
+                {
+                    CreatePDF(myProjID, myRepPer, myYear, myRFP);
+                }
+                //When this button is clicked, the report is unarchived
+                else
+                {
+                    UnarchiveReport(ArchivedProjectsGridView2, myProjID, myRepPer, myYear, myRFP);
+                }
             }
 
         }
@@ -88,29 +97,33 @@
             else if (e.CommandName == "return")
             {
 
-                try
-                {
-
-
-                    // The four keys select one ip_report. SingleOrDefault throws on several
-                    // matches and gives null on none; either failure ends in the catch below.
-                    var ipReport = db.ip_report.SingleOrDefault(mypr => mypr.ip_id == keys.proj && mypr.year_id == keys.year
-                                                     && mypr.report_period_id == keys.reportp
-                                                     && mypr.RFP_id == keys.rfp);
-                    // Unarchiving also marks the report approved.
-                    ipReport.archived = false;
-                    ipReport.approved = true;
-                    db.SaveChanges();
-                    // Rebinding re-queries the data source so the grid shows the saved change.
-                    ArchivedProjectsGridView1.DataBind();
-                }
-                catch (Exception ex)
-                {
-                    Error.Text = "Error : " + ex.Message + " : " + ex.StackTrace;
-                    Error.Visible = true;
-                }
+                UnarchiveReport(ArchivedProjectsGridView1, keys.proj, keys.reportp, keys.year, keys.rfp);
             }
 
         }
+
+        // Unarchives the ip_report chosen by the four keys and rebinds the grid the command came from.
+        private void UnarchiveReport(GridView grid, int projId, int reportPeriodId, int yearId, int rfpId)
+        {
+            try
+            {
+                // The four keys select one ip_report. SingleOrDefault throws on several
+                // matches and gives null on none; either failure ends in the catch below.
+                var ipReport = db.ip_report.SingleOrDefault(mypr => mypr.ip_id == projId && mypr.year_id == yearId
+                                                 && mypr.report_period_id == reportPeriodId
+                                                 && mypr.RFP_id == rfpId);
+                // Unarchiving also marks the report approved.
+                ipReport.archived = false;
+                ipReport.approved = true;
+                db.SaveChanges();
+                // Rebinding re-queries the data source so the grid shows the saved change.
+                grid.DataBind();
+            }
+            catch (Exception ex)
+            {
+                Error.Text = "Error : " + ex.Message + " : " + ex.StackTrace;
+                Error.Visible = true;
+            }
+        }
     }
 }
